In the storage columns facets grid, typing something that is not a whole number into Max Length, Precision or Scale, such as "12a", a lone space or a number too large for an Int32, raises an exception out of the cell write instead of being handled as an ordinary typing slip. Such input should be ignored: no exception, and the column keeps the facet value it had before. Valid numbers, negative ones included, must be stored as they are today, and clearing a cell must still mean "not set". One mistyped character should not disrupt editing a table.

The three numeric facets are written in VirtualTreeSetCellValue, and each of them has its own copy of the same branch. If the new cell data is an empty string, the facet becomes -1; anything else goes straight to Convert.ToInt32. The comment in the tlcMaxLength case even admits that text which is not numeric throws a FormatException there. Nothing around those assignments catches it, so a typing slip leaves the method as an exception.

FormatException is not the only way out. Convert.ToInt32 on a string parses it as a 32-bit integer, so "99999999999" ends in an OverflowException, and a single space is not the empty string, so it misses the first test and fails to parse too. The grid sits in both the table frame and the storage entity editor dialog, so the slip can happen in either place. What the user then sees depends on how the tree list treats an exception from its data object, which I would still have to check, but none of the likely outcomes is a good answer to a stray letter.

The fix belongs where the value is converted. I want one private helper in ColumnTreeData, TryReadFacet, that takes the cell data and either yields a number to store or reports that there is none. Each of the three cases then assigns its facet only when the helper says yes. That also ends the repetition: the rule for a cleared cell and the rule for unreadable text get written once, and the three facets cannot drift apart.

I considered wrapping the conversions in try/catch, but that needs two exception types in three places and uses exceptions for something entirely expected. I also considered treating bad text as -1, like a cleared cell. That would be worse than the present failure, because a typo would silently wipe a length the user had set. Validating in the cell editor with an error message would be friendlier, but it would leave the write itself as fragile as it is now, and it raises questions of wording that this problem does not need answered.

Using a success flag rather than handing back the current value matters a little. With the flag, a rejected input never touches the property setter at all, so if StorageColumn tracks modifications, which is probably the case, a typo does not count as one. It also means the helper does not need to know the facet's old value.

Some behaviour has to stay put. Cell data that is not a string still goes through Convert.ToInt32 exactly as before, so a boxed number converts as it does now and a null still becomes 0. For strings, int.TryParse with no style argument accepts the same input as the present conversion, surrounding spaces and a leading minus sign included. So "-5" is still stored as -5; I am not going to tighten that here. The boolean cases and the name case are not involved.

Take a column whose MaxLength is 50. Typing "12a" today throws a FormatException; afterwards TryParse returns false, the assignment is skipped and MaxLength is still 50. Typing "120" gives 120 both before and after, and an empty string gives -1 both before and after. For Scale at 2, "99999999999" today throws an OverflowException and afterwards leaves 2 in place. The grid should then show the old value again once it re-reads the cell, though that redraw is worth confirming by hand.

The class summary says edits apply to the model at once, which needs a qualification now that some text is ignored, and the comment about the FormatException has to go. A test should drive each of the three facets with "12a", " ", "99999999999", "" and a plain number, checking that the first three leave the stored value alone without throwing, that the empty string gives -1, and that the number is stored. Covering all three facets matters, since a slip in one case would otherwise go unnoticed.

@@ -304,7 +304,7 @@
   #region class ColumnTreeData: IVirtualTreeListData
   /// <summary>
   /// One grid row; it reads and writes the wrapped StorageColumn directly, so edits apply to the
-  /// model at once.
+  /// model at once. Text in a numeric cell that is not a whole number is ignored.
   /// </summary>
   internal class ColumnTreeData : TreeList.IVirtualTreeListData {
 
@@ -317,6 +317,24 @@
     StorageColumn column;
     public StorageColumn GetColumn() {
       return column;
+    }
+    /// <summary>
+    /// Reads a numeric facet from new cell data; false means that the text is not a valid Int32
+    /// and the facet must keep its value.
+    /// </summary>
+    private static bool TryReadFacet(object cellData, out int facet) {
+      string text = cellData as string;
+      if(text == null) {
+        facet = Convert.ToInt32(cellData);
+        return true;
+      }
+      if(text.Length == 0) {
+        // Clearing a numeric cell stores -1, the same "not set" value that shows as empty, so
+        // clearing and re-reading gives an empty cell again.
+        facet = -1;
+        return true;
+      }
+      return int.TryParse(text, out facet);
     }
     private void SetColumn(StorageColumn value) {
       column = value;
@@ -362,19 +380,14 @@
     /// grid.
     /// </summary>
     public virtual void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info) {
+      int facet;
       switch(info.Column.Name) {
         case "tlcColumnName":
           GetColumn().Name = info.NewCellData.ToString();
           break;
         case "tlcMaxLength":
-          // Clearing a numeric cell stores -1, the same "not set" value that shows as empty, so
-          // clearing and re-reading gives an empty cell again.
-          if(info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData)) {
-            GetColumn().MaxLength = -1;
-          }
-          else {
-            // Any text that is not numeric makes Convert.ToInt32 throw a FormatException here.
-            GetColumn().MaxLength = Convert.ToInt32(info.NewCellData);
+          if(TryReadFacet(info.NewCellData, out facet)) {
+            GetColumn().MaxLength = facet;
           }
           break;
         case "tlcFixedLength":
@@ -384,19 +397,13 @@
           GetColumn().Unicode = System.Convert.ToBoolean(info.NewCellData);
           break;
         case "tlcPrecision":
-          if(info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData)) {
-            GetColumn().Precision = -1;
+          if(TryReadFacet(info.NewCellData, out facet)) {
+            GetColumn().Precision = facet;
           }
-          else {
-            GetColumn().Precision = Convert.ToInt32(info.NewCellData);
-          }
           break;
         case "tlcScale":
-          if(info.NewCellData is string && string.IsNullOrEmpty((string)info.NewCellData)) {
-            GetColumn().Scale = -1;
-          }
-          else {
-            GetColumn().Scale = Convert.ToInt32(info.NewCellData);
+          if(TryReadFacet(info.NewCellData, out facet)) {
+            GetColumn().Scale = facet;
           }
           break;
       }
